The herd product's feature settings can only be read one property at a time. Code that needs to go over every area, for example to show an overview or find areas nobody has configured, must spell out each property itself, and it silently misses any area added later. Let callers list all areas by name with their settings, in the order they are declared, and list the stored-data areas on their own. An area that is not set must still appear in the list, with no setting. Existing properties and how they are read and assigned must stay as they are.

The class is a flat bag of settings. Each area, such as `VetCodeDefinitions`, `Embryos` or `AnimalTask`, is a separate auto-property of type `ProductFeature`, and the header comment says the properties are independent and that an unset one is null. That works well for code that wants one particular area. It gives nothing to code that wants all of them, because neither a collection nor a list of names ties the areas together.

The consequence falls on whoever has to treat the areas uniformly. An overview screen or a check for unconfigured areas has to repeat the property names by hand, and such a copy goes stale without any compile error when a property is added here. The knowledge of which areas exist belongs to this class, so the listing belongs here too. The comment above the stored properties makes the same point on a smaller scale: it says they form a set, yet the set exists only in prose and a caller cannot ask for it.

I want two public operations: `GetAreas` for everything and `GetStoredAreas` for the stored data. Each yields pairs of a name and a `ProductFeature`. The name matters as much as the value, since a bare sequence of settings with nulls in it would not tell the caller which area is unset. A `KeyValuePair<string, ProductFeature>` carries that without a new public type, and `nameof` keeps each name bound to its property, so a rename cannot leave a wrong string behind.

Reflection over the properties would be shorter and would pick up new ones by itself. I decide against it because the runtime does not promise declaration order for reflected members, and because nothing in such code would say which areas make up the stored set. Explicit entries are longer but plain to read and checked by the compiler. The cost is that someone who adds a property must also add an entry, so the header comment should say exactly that.

I also make these methods and not get-only properties. A settings class of this shape is probably serialized or bound somewhere, though that still has to be checked, and an extra readable property could then turn up in the output. A method does not take part in ordinary property serialization, so the shape of the data stays as it is. The existing auto-properties keep their names, types and accessors, and nothing that reads or assigns them today sees a difference.

To keep each list close to what it describes, I split the full listing into four consecutive groups and put each one straight after the last property it covers. The setup group ends at `VetCodeDefinitions`, the herd group at `Embryos`, the stored group at `StoredWeeklyMilkweights` and the tool group at `AnimalTask`. Only the stored group is public, because it is the one that is already described as a set; the other three are merely a convenient division of the file, and I do not want callers to depend on them. `GetAreas` joins the four with `Concat`, which keeps the order and avoids listing the stored areas twice.

Take a fresh `ProductFeatures` on which nothing has been assigned. Today every property reads as null, and there is no call that says so for all of them at once. With the new methods, `GetAreas` yields 33 pairs, starting with the key `BreedingCodeDefinitions` and ending with `AnimalTask`, each with a null value. The caller can pick out the unset areas with a simple filter on the value and still has their names.

Now assign only `StoredEvents`. Today, finding out which stored areas are set takes six separate reads in the caller. `GetStoredAreas` yields six pairs: `StoredItems` with null, then `StoredEvents` with the assigned object, then the remaining four with null. The object is the same reference that was assigned, not a copy, so changing it through the pair changes the setting itself. `GetAreas` shows the same six pairs after `Embryos` and before `ReportGallery`.

One property of iterators deserves thought: the values are read while the sequence is walked, not when the method is called. If a caller keeps the sequence, assigns another area and then walks it, the new value appears. That suits a live settings object, and a caller who wants a fixed picture can copy the sequence into a list. I leave nulls in on purpose, because dropping them would hide precisely the areas that an overview of missing settings is looking for.

The header comment currently says that nothing here ties one property to another. With the listings in place that is no longer quite true, so I reword it to say that setting one never affects another. A test should compare the keys of `GetAreas` as a set with the names of all public properties of type `ProductFeature`, which catches a forgotten entry, and check that no key occurs twice. It should also pin the order of the six stored keys, and that an assigned area comes back under its own name with the same reference while the others stay null.

@@ -4,9 +4,12 @@
  * animal, event, test-day, previous-lactation and milk-weight data. They also cover the report,
  * worklist and protocol galleries and builders, among other areas. Every property is a plain
  * settable reference to a ProductFeature from the Ops namespace, so an area that is not set stays
- * null and callers must expect that. The properties are independent; nothing here ties one to
- * another.
+ * null and callers must expect that. The properties are independent; setting one never affects
+ * another. GetAreas lists them all by name, and GetStoredAreas lists the stored data alone. A
+ * property added here must also be added to its group's list, or the listings will miss it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dranovex.Models.Ops;
 
 namespace Dranovex.Models.Herd
@@ -37,6 +40,22 @@
 
         public ProductFeature VetCodeDefinitions { get; set; }
 
+        private IEnumerable<KeyValuePair<string, ProductFeature>> GetSetupAreas()
+        {
+            yield return new KeyValuePair<string, ProductFeature>(nameof(BreedingCodeDefinitions), BreedingCodeDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(DisposalCodeDefinitions), DisposalCodeDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ItemDefinitions), ItemDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(EventCodeDefinitions), EventCodeDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(EventTeams), EventTeams);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ProtocolDefinitions), ProtocolDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ReproductionCodeDefinitions), ReproductionCodeDefinitions);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(FreshConfiguration), FreshConfiguration);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(DairySires), DairySires);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(SourceFarms), SourceFarms);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Technicians), Technicians);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(VetCodeDefinitions), VetCodeDefinitions);
+        }
+
         public ProductFeature Dashboards { get; set; }
 
         public ProductFeature OverheadItems { get; set; }
@@ -46,6 +65,15 @@
         public ProductFeature Animals { get; set; }
 
         public ProductFeature Embryos { get; set; }
+
+        private IEnumerable<KeyValuePair<string, ProductFeature>> GetHerdAreas()
+        {
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Dashboards), Dashboards);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(OverheadItems), OverheadItems);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Parentage), Parentage);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Animals), Animals);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Embryos), Embryos);
+        }
 
         /// <summary>
         /// The Stored properties form a set, one for each kind of stored herd data, from items and
@@ -62,6 +90,19 @@
         public ProductFeature StoredDailyMilkweights { get; set; }
 
         public ProductFeature StoredWeeklyMilkweights { get; set; }
+
+        /// <summary>
+        /// Lists the stored data areas by property name. The value of an area that is not set is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ProductFeature>> GetStoredAreas()
+        {
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredItems), StoredItems);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredEvents), StoredEvents);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredTestdays), StoredTestdays);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredPrevlacts), StoredPrevlacts);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredDailyMilkweights), StoredDailyMilkweights);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(StoredWeeklyMilkweights), StoredWeeklyMilkweights);
+        }
 
         /// <summary>
         /// Galleries and builders come in pairs for reports, worklists and protocols, each pair as
@@ -87,5 +128,28 @@
 
         public ProductFeature AnimalTask { get; set; }
 
+        private IEnumerable<KeyValuePair<string, ProductFeature>> GetToolAreas()
+        {
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ReportGallery), ReportGallery);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ReportBuilder), ReportBuilder);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(CommandLine), CommandLine);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(WorklistGallery), WorklistGallery);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(WorklistBuilder), WorklistBuilder);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(Worklists), Worklists);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(TestdaySummaries), TestdaySummaries);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ProtocolGallery), ProtocolGallery);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(ProtocolBuilder), ProtocolBuilder);
+            yield return new KeyValuePair<string, ProductFeature>(nameof(AnimalTask), AnimalTask);
+        }
+
+        /// <summary>
+        /// Lists every area by property name, in the order the properties are declared. The value of
+        /// an area that is not set is null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ProductFeature>> GetAreas()
+        {
+            return GetSetupAreas().Concat(GetHerdAreas()).Concat(GetStoredAreas()).Concat(GetToolAreas());
+        }
+
     }
 }
